A timed pop-up is meant to close itself after 4 seconds as if the player pressed close. Nothing ever cancels that timer. When a new pop-up replaces a timed one before those 4 seconds pass, the old timer fires anyway. It then closes the new menu and runs the close checks for the new menu's case. That can reset a building takeover or count a shootout as failed, even though the player never touched the menu. A timer should only ever close the menu it was started for. Opening another menu or closing the current one must cancel it.

Today `NewPopMenu` starts `TimedPopUp()` whenever `Timed` is true and keeps no handle to the running coroutine. `TimedPopUp` waits 4 seconds and then calls `CloseMenu`. `CloseMenu` plays the click, runs `CloseMenuNow` and then runs both check methods against whatever `AcceptCase` holds at that moment. `CloseMenuNow` starts with `StopCoroutine(TimedPopUp())`. That call looks as if it cancels the timer, but it does not. It builds a brand new iterator and asks Unity to stop that one, and that iterator was never started. The coroutine that `NewPopMenu` started is untouched.

A normal close only seems to work because `CloseMenuNow` then calls `this.gameObject.SetActive(false)`. Deactivating a GameObject makes Unity stop every coroutine running on its behaviours. So the timer dies as a side effect of hiding the menu, not because of the stop call.

The hole appears whenever a new menu is opened while the current one is still open. `NewPopMenu` never closes anything first. It just sets `PopOpen`, picks a layout, overwrites the text and image and stores the new `Case` into `AcceptCase`. The game object stays active throughout, so a pending timer from the previous menu survives.

Such calls do happen. The game manager opens mission menus directly through `POPM.NewPopMenu(...)`. In one place it checks `POPM.PopOpen` and calls `CloseMenu` first, but the mission info menus are opened with plain calls. Case 22 also deliberately leaves the menu open after Accept, and a new menu can be pushed on top of it.

Here is a concrete run under the present lines. At t=0 a timed informational menu opens with case 0. At t=2, before it is dismissed, the shootout offer opens with `NewPopMenu(2, false, 3, ShootoutMissionInfo, null)`, so `AcceptCase` becomes 3. At t=4 the first timer fires and calls `CloseMenu`. The shootout offer vanishes and the game unpauses through `CloseMenuChecksALL`. Then `CloseMenuChecksCLOSE` sees case 3 and sets `GM.BuildingTakeOver = false`, all without any input from the player.

The same run with case 4, 8 or 9 on screen when the old timer fires would be worse: it would call `GM.ShootOutFailed()`.

Under the new lines, the second `NewPopMenu` call at t=2 cancels the first menu's timer before it does anything else. The shootout offer then stays up until the player answers it. If the second menu is itself timed, it gets its own 4 second timer counted from t=2, not the leftover 2 seconds from the first.

The fix keeps the `Coroutine` that `StartCoroutine` returns in a private field and stops exactly that object. I considered other ways. One is `StopAllCoroutines`, but that is blunt and would silently kill anything else that gets started on this behaviour later. Another is a generation counter passed into `TimedPopUp`, with the coroutine exiting if the counter has moved on. That works, but it leaves dead coroutines waiting out their 4 seconds and is harder to follow. Storing the handle matches how Unity expects coroutines to be cancelled. It also turns the existing intent in `CloseMenuNow`, whose comment already says it stops the coroutine, into something that actually happens.

I put the stop-and-clear logic in one small helper, `StopTimedPopUp`, because two places need it. `NewPopMenu` calls it first, so a timer left by the previous menu can never reach the new one. `CloseMenuNow` calls it in place of the broken `StopCoroutine(TimedPopUp())`. The helper checks the field for null before stopping. Passing a null `Coroutine` to `StopCoroutine` is not something I want to rely on, and most menus are not timed, so the field is usually null. After stopping, it clears the field so a stale handle is never reused.

There is one subtle interaction: the timer closes the menu itself. `TimedPopUp` calls `CloseMenu`, which calls `CloseMenuNow`, which would now try to stop the very coroutine that is running. That is wasteful and confusing, and it could cut things short if a follow-up menu started a fresh timer in the same frame. So `TimedPopUp` clears `TimedClose` right after the wait and before it calls `CloseMenu`. By then the coroutine's work is done, and `CloseMenuNow` finds nothing to stop.

A second subtle case comes from `CloseMenuChecksCLOSE` opening a follow-up menu, such as case 6 leading to case 7. After a timed close that menu opens with a null `TimedClose` and simply starts its own timer if asked.

What stays the same: a timed menu still closes after 4 seconds through `CloseMenu`, with the click sound and both check methods, exactly as the comment on `TimedPopUp` describes. Menus opened without `Timed` behave as before. No signature changes, so every existing `NewPopMenu` and `CloseMenu` call keeps compiling and keeps its result. Accept, Decline and close run in the same order with the same case handling.

One caller-visible difference is intended and is the point of the task. A menu opened while a timed menu is still showing is no longer closed early by the older menu's timer. I also add a sentence to the `NewPopMenu` summary saying that a timed menu closes itself after 4 seconds and that opening another menu cancels that timer, so the rule is written down where callers look.

The cases where the object is deactivated with a timer pending are unchanged in effect. Before, Unity killed the coroutine and the broken stop call did nothing. Now the helper stops the coroutine explicitly and clears the field, and the deactivation that follows has nothing left to kill.

A test should open a timed menu, then after about 2 seconds open a non-timed menu with case 3. It should advance past 4 seconds and assert that `PopOpen` is still true and `GM.BuildingTakeOver` was not reset. A second test should open two timed menus 2 seconds apart and check that the menu closes about 4 seconds after the second call, not at the first call's deadline. A third should let a single timed menu expire and check that it closes once and that a follow-up menu opened from `CloseMenuChecksCLOSE` is not stopped by the finished timer.

@@ -49,13 +49,18 @@
 	public GameObject ContinueButton;
 	//Type of event it's calling back
 	private int AcceptCase;
+	//Running auto close timer of the current menu, null when the menu is not timed
+	private Coroutine TimedClose;
 
 	/// <summary>
 	/// Case is stored as AcceptCase and decides what Accept, Decline and close do later. Empty
 	/// DeclineText or AcceptText restores the default "Decline"/"Accept" labels, since those layout
-	/// 2 labels keep the last text set.
+	/// 2 labels keep the last text set. A Timed menu closes itself after 4 seconds; opening
+	/// another menu cancels that timer, so it never closes a menu it was not started for.
 	/// </summary>
 	public void NewPopMenu(int Lay, bool ContinueBtn, int Case, string TXT, Texture2D Im = null, bool Timed = false, string DeclineText = "", string AcceptText = "") {
+		//A timer left from a previous menu must not close this one
+		StopTimedPopUp();
 		PopOpen = true;
 		GM.Paused = true;
 		ChooseLayout(Lay);
@@ -87,7 +92,7 @@
 		}
 
 		if(Timed) {
-			StartCoroutine(TimedPopUp());
+			TimedClose = StartCoroutine(TimedPopUp());
 		}
 		//Resetting the game from previous modifications 
 		if(DeclineText != string.Empty) {
@@ -155,7 +160,7 @@
 	
 	//Close the menu and stop the coroutine  in case it was opened on a timer
 	public void CloseMenuNow() {
-		StopCoroutine(TimedPopUp());
+		StopTimedPopUp();
 		PopOpen = false;
 		this.gameObject.SetActive(false);
 		//Tutorial
@@ -282,6 +287,16 @@
 	IEnumerator TimedPopUp() {
 		// A timed menu closes itself after 4 seconds as if the player pressed close.
 		yield return new WaitForSeconds(4);
+		//The timer is done, so closing the menu must not try to stop it
+		TimedClose = null;
 		CloseMenu();
 	}
+
+	//Stops the auto close timer of the current menu if there is one
+	void StopTimedPopUp() {
+		if(TimedClose != null) {
+			StopCoroutine(TimedClose);
+			TimedClose = null;
+		}
+	}
 }
